Adding time to the event change timer or the drama timer without asking for a reset does not work once that timer has run out. The delay is added to the old stamp, so the new end time comes too early and is often already in the past, and the requested wait is shortened or skipped. Extra time on an expired timer should last its full length from the current moment. Delays added while a timer is still running must keep stacking, and a reset must behave as it does today. The comments should describe the corrected rule.

The event timers are absolute Time.time stamps, and a timer counts as passed once Time.time exceeds its stamp. AddEventStateChangeTime and AddEventStateDramaTime move such a stamp later. With bReset they first set it to the current time and then add fDelay. Without bReset they add fDelay to whatever the stamp holds, however old it is. That second path is where the trouble lies.

A stamp does not move by itself. When a timer runs out and nothing touches it, it keeps the old value while Time.time goes on. A later call without a reset then adds the delay to a moment that is already gone. Part of the delay is used up before the call is even made, and if the timer ran out longer ago than fDelay, all of it is. Nothing signals this, because the method returns normally and the field holds a plausible number.

The numbers make it plain. Take a change stamp of 10, a Time.time of 20 and fDelay 2, with bReset false. Today the stamp becomes 12, which is eight seconds in the past, so the timer still counts as passed and the caller gets no wait. I want 22 there. A milder case is a stamp of 19.5 at the same moment: today it gives 21.5, so a two second request lasts one and a half seconds, and with the new rule it gives 22.

The stacking itself is worth keeping. With a stamp of 25 at Time.time 20, five seconds are still to run, and adding 2 gives 27 both today and afterwards. That is the useful meaning of calling without a reset: lengthen a wait that is in progress. So the rule I settle on is that the delay counts from the later of the stamp and the current time, unless a reset is asked for, in which case it always counts from the current time.

The obvious alternative is to leave these methods alone and have callers pass bReset as true. That does not serve them well, because a reset also throws away time that is still running: the stamp of 25 would drop to 22 instead of rising to 27. A caller would have to compare the stamp with Time.time on its own before each call to choose the right flag. Making the short overload reset by default has the same flaw. The timer code already holds the stamp and can read the clock, so the decision belongs there.

Both timers follow the same rule, and today each method carries its own copy of the reset branch and the addition. I would rather not write the new comparison twice and risk the two drifting apart, so I put the arithmetic into one private static helper, ExtendEventStateTime. It takes a stamp, a delay and the reset flag and returns the new stamp. Each public method assigns the result to its own field. The signatures stay as they are, so existing calls still compile, and the helper is not reachable from outside.

A few edges are worth checking. If the stamp equals Time.time exactly, both branches give the same result, so a strict less-than is enough. Two calls in the same frame on an expired timer still stack: with stamp 10 at time 20, adding 2 and then 3 gives 22 and then 25, where today it gives 12 and then 15. A negative delay still shortens a running timer, so 21 with minus 3 becomes 18 either way, and on an expired timer it yields a stamp that is still in the past.

There is one side effect I accept. Code that extends an expired timer by a fixed period to get a steady beat would now count from the frame of the call and not from the old stamp, so a stamp of 20 extended by 1 at time 20.02 becomes 21.02 instead of 21. For waits in an event sequence a full delay matters more than that small drift. I still have to check the callers that omit the reset, in case one depends on the old arithmetic.

The comments need to move with the code. The one on the change timer uses precisely the failing case as its example, saying that stamp 10 without a reset gives 12, and that would become false. I replace it with values for both a running and a passed stamp. The drama timer's comment, the note above the timer fields and the file header also get the rule, so that someone reading any of them does not assume plain addition.

Tests should pin the result for each timer in three situations: a passed stamp without a reset lands at the current time plus the delay, a future stamp without a reset lands at the stamp plus the delay, and a reset lands at the current time plus the delay in both cases. The stamps can be set through the public properties, with values chosen relative to Time.time. A fourth check with two successive calls on an expired timer guards the stacking.

@@ -3,8 +3,9 @@
  * sequence, and flags for a device-check sequence. Event changes are staged rather than applied.
  * ChangeEventState writes the next state and records the current one as previous, and
  * ChangeEventStateDelay stores a pending state with an absolute due time. Timers are absolute
- * Time.time stamps that the Add methods push forward, and the public properties let other code
- * read or replace every one of these fields. The device-check arrays hold one tried flag and one
+ * Time.time stamps that the Add methods push forward, counting from now once a stamp has passed,
+ * and the public properties let other code read or replace every one of these fields. The
+ * device-check arrays hold one tried flag and one
  * received flag per e_deviceCheck step, and their setters also open or close a waiting popup on
  * the given UI.
  */
@@ -102,7 +103,8 @@
 	private E_EVENT_STATES m_eDelayEventState = E_EVENT_STATES.ESTATE_INIT;
 	/// <summary>
 	/// These hold absolute Time.time stamps, not durations, so a timer has passed once Time.time
-	/// exceeds it.
+	/// exceeds it. The Add methods extend a passed change or drama timer from the current time, not
+	/// from its old stamp.
 	/// </summary>
 	private float m_fEventStateChangeTime = Time.time;
 	private float m_fEventStateDramaTime = Time.time;
@@ -222,24 +224,39 @@
 		m_ePrevEventState = CSingleton<CState>.Instance.EventState;
 	}
 	
+	/// <summary>
+	/// Returns fStamp pushed fDelay seconds later. The count starts from now when bReset is set or
+	/// when fStamp has already passed; otherwise it starts from fStamp, so delays added while a
+	/// timer is still running stack.
+	/// </summary>
+	private static float ExtendEventStateTime( float fStamp , float fDelay , bool bReset )
+	{
+		float fNow = Time.time;
+		float fBase = fStamp;
+
+		// Counting from a passed stamp would use up part or all of the delay before it starts.
+		if(bReset == true || fBase < fNow)
+		{
+			fBase = fNow;
+		}
+
+		return fBase + fDelay;
+	}
+
 	public void AddEventStateChangeTime( float fDelay )
 	{
 		AddEventStateChangeTime( fDelay , false );
 	}
 	
 	/// <summary>
-	/// With bReset the timer restarts from now before adding; without it, fDelay stacks on the old
-	/// stamp. For example, with stamp 10, Time.time 20 and fDelay 2, a reset gives 22 and no reset
-	/// gives 12.
+	/// With bReset the timer restarts from now before adding. Without it, fDelay stacks on a stamp
+	/// that is still ahead, and counts from now once the stamp has passed. For example, at Time.time
+	/// 20 with fDelay 2 and no reset, stamp 25 gives 27 and stamp 10 gives 22; a reset gives 22 for
+	/// both.
 	/// </summary>
 	public void AddEventStateChangeTime( float fDelay , bool bReset)
 	{
-		if(bReset == true)
-		{
-			m_fEventStateChangeTime = Time.time;
-		}
-
-		m_fEventStateChangeTime += fDelay;
+		m_fEventStateChangeTime = ExtendEventStateTime( m_fEventStateChangeTime , fDelay , bReset );
 	}
 	
 	public void AddEventStateDramaTime( float fDelay )
@@ -248,16 +265,12 @@
 	}
 
 	/// <summary>
-	/// Applies the same reset-or-stack rule as AddEventStateChangeTime to the drama timer.
+	/// Applies the same rule as AddEventStateChangeTime to the drama timer, including the count from
+	/// now once its stamp has passed.
 	/// </summary>
 	public void AddEventStateDramaTime( float fDelay , bool bReset)
 	{
-		if(bReset == true)
-		{
-			m_fEventStateDramaTime = Time.time;
-		}
-
-		m_fEventStateDramaTime += fDelay;
+		m_fEventStateDramaTime = ExtendEventStateTime( m_fEventStateDramaTime , fDelay , bReset );
 	}
 
 
